The army screen tests never check the shield and rest tabs for visibility. Nobody confirms that switching to them hides the other panels and selection signs, or that going back to the recruit tab restores it. I want a case that pins down, for every tab, that only its own panel and sign are shown.

Right now the tab switching is only checked in one direction. The first test taps bottomItem2 and then asserts that recruitPanel is hidden, curePanel is shown and bottomItem1's selectSign is off. After that it taps bottomItem3 and bottomItem4, but it only reads shieldPanel's row count and a restPanel title. Nothing asserts that shieldPanel or restPanel is actually shown, or that the earlier panel went away. Nothing taps back to tab 1 after another tab either. If a tab handler forgot to hide one panel, two panels would be visible at once and every current assertion would still pass.

I will add a small helper in the file's style, next to Rows, that taps a numbered bottom tab under the Army prefix. I will also add one new fact that opens a fresh panel, runs the Troops reply and walks the tabs in the order 3, 1, 4, 2, 1. After each tap it checks all four panels and all four selectSign objects against the tapped index. I use an out-of-order walk that returns to tab 1 rather than a simple 1 to 4 pass, because a stale panel shows up most clearly when a tab is left for a non-neighbour. Returning to 1 at the end also covers going back to the default tab. I leave the existing tests as they are, because their checks stay valid and the new case only adds assertions.

The panel names come straight from the paths the file already uses: recruitPanel, curePanel, shieldPanel and restPanel, in bottomItem order 1 to 4. Open() still has to come first because the panel only exists after the tap, and Troops has to follow it because the reply selects tab 1. The test needs no cleanup, since the next Open() destroys the army panel anyway.

Take tapping tab 3. Today only Rows("shieldPanel/ScrollView/grid") is read, which gives 0 for the empty fight map, and visibility is never looked at. With the new case, the test expects Shown to be true for shieldPanel and bottomItem3/selectSign, and false for the other three panels and signs. On the final tap of tab 1, it expects recruitPanel and bottomItem1/selectSign to be shown again and curePanel, which the previous tap of tab 2 displayed, to be hidden.

@@ -42,6 +42,9 @@
 	/// A list's rows are the direct children of its grid, so childCount is the row count.
 	/// </summary>
 	static int Rows(string list) { return Session.Find(Army + list).transform.childCount; }
+
+	/// <summary>Taps the army panel's bottom tab with the given number, 1 to 4.</summary>
+	static void Tab(int i) { Session.Run("tap " + Army + "ScrollView2/bottomGrid/bottomItem" + i); }
 
 	[Fact]
 	public void TroopReplyFillsTheTabsAndFinishRedrawsOnlyItsTab()
@@ -150,4 +153,24 @@
 		foreach (string name in new[] { "WorldWarBuyringPanel", "WorldWarRecallPanel", "WorldWarAppointmentPanel", "WorldWarAttackPanel" })
 			Object.Destroy(Session.Find(name));
 	}
+
+	[Fact]
+	public void EachTabShowsOnlyItsPanelAndSign()
+	{
+		Open();
+		Session.Run(Troops);
+		// Panels in bottomItem order, so tab i owns panels[i - 1].
+		string[] panels = { "recruitPanel", "curePanel", "shieldPanel", "restPanel" };
+		// The tabs are visited out of order and back to the first, so a panel that a later tab
+		// fails to hide stays shown and is caught.
+		foreach (int tab in new[] { 3, 1, 4, 2, 1 })
+		{
+			Tab(tab);
+			for (int i = 1; i <= 4; i++)
+			{
+				Assert.Equal(i == tab, Session.Shown(Army + panels[i - 1]));
+				Assert.Equal(i == tab, Session.Shown(Army + "ScrollView2/bottomGrid/bottomItem" + i + "/selectSign"));
+			}
+		}
+	}
 }
